While a long job runs, the progress card shows how far it has got and how many minutes it has taken, but gives no idea of how long it will still take. For a job that can run for many minutes, this is what the player wants to know before deciding to wait or walk away. Show an approximate number of minutes left beside the elapsed time on counted jobs. It should stay away until there is enough progress to judge by, be sensible for a job that starts partway through its count, and not flicker.

The card already receives everything an estimate needs. `Open` takes `done` and `total` for every job and uses them for the counter, while `Now` takes the elapsed minutes and writes them to `_elapsed` with one decimal place. Nothing connects the two, so a player who sees a count of 010/120 and "0.3 min" has to do the division in their head.

The obvious formula is elapsed time multiplied by the remaining items and divided by the finished ones. `Now` has the minutes but not the count, so it would need two more parameters at every call. The formula is also wrong whenever the count does not start at zero. A full dump probably can resume from saved progress, and then the finished items include work that this run never did.

Take a resumed job that is first seen at 80 of 120 and reaches 90 after 30 seconds. The simple formula gives 30 × 30 / 90, which is 10 seconds. In fact the job did 10 items in 30 seconds, so 30 more items need about 90 seconds. An estimate nine times too low is worse than none, so I measure the pace from the count and the time at which the card first sees the job.

That measurement belongs in `Open`, because `title`, `done` and `total` all arrive there. A new `TrackPace` keeps the starting count, the latest count, the time of the first reading and the time of the latest rise, and it leaves its result in `_minutesLeft`. `Now` then only has to append text. The methods that show each job probably call `Open` before `Now`, so the value is fresh in the same frame. In the reverse order, the text would only be one frame old.

The measurement has to restart when the job changes. I treat a different title, a different total or a falling count as a new job. A total that is still growing therefore restarts the measurement each time, and I accept that, because an estimate against an unknown amount of work means nothing. A card opened without a count passes a total of 0, and `TrackPace` never computes an estimate for it.

One case slips through those three checks: the same job run twice with the same total, where the second run is first seen at a count no lower than the last one. `LateUpdate` ends its chain with a branch that hides the plate when there is nothing to show. I clear `_paceJob` in that branch on every frame without a card, so the next run always starts afresh. I prefer this to resetting when `Open` finds the plate inactive. A layout rebuild probably also leaves the plate inactive for a moment, and a scale change should not discard a good measurement.

Early readings are poor. The first interval usually covers only part of an item, and one unusual item dominates the average. I therefore require at least 3 finished items and at least 5 seconds since the first reading before any estimate appears. Short jobs finish without ever showing one, which suits them. In the meantime the line reads exactly as it does today.

For an ordinary case, a job is first seen at 0 of 120 and reaches 10 after 20 seconds. The present code writes "0.3 min" and nothing else. With the estimate, the pace is 2 seconds per item and 110 items remain, which makes 220 seconds. If the value is computed in that frame, the line reads "0.3 min  ·  about 3.7 min left". For the resumed job above, "0.5 min" becomes "0.5 min  ·  about 1.5 min left".

The pace is taken up to the last finished item, not up to the current moment, and the time since that item finished is subtracted from the result. Otherwise the estimate would grow during every item and drop back when the item completes. With the subtraction it counts down during an item, as a reader expects. If an item takes far longer than the average, the countdown runs out and the text disappears until the next item finishes, at which point the slow item is part of the average.

The display has its own small problems. A value below 0.05 would print as "0.0 min left" while the job is still working, so `TimeLeft` returns an empty string there. From 10 minutes upwards I print whole minutes, because a decimal would suggest a precision that the estimate does not have. The word "about" in the text makes the same point.

To stop the last digit from jumping between neighbouring values, a computed estimate stands for 2 seconds before it is worked out again. The exception is a job whose count has reached its total: there the hold is skipped, the result is zero or less, and the text goes away at once. Without that exception, a full counter could stand beside a leftover "about 0.1 min left" for up to 2 seconds.

I considered weighting recent items more heavily than old ones, which would adapt faster when item sizes vary. It would also make the number move more, and it needs a tuning constant that I cannot justify from this code. The plain average since the first reading is easy to explain and settles as the job goes on. Its weakness is a job that rushes through a block of cheap items first: it reads too low until the expensive ones weigh in.

The label for elapsed time becomes wider, so the item name beside it probably gets less room. `Now` already fits the name to the current width of `_now`, so a long name should simply be shortened a little more. A negative `minutes` still empties the whole text, including the new part, so a line that hides its time keeps doing so. The new phrase goes through `Loc.T` like the rest. Languages without an entry for it probably fall back to the English text, which is worth checking. `ApplyRuns`, `ApplyFraction`, `PlateTop` and `Ensure`, which other classes use, are not involved.

A test should pin down the arithmetic and the restarts. It should cover the run from 0 and the resumed run with the values above, and check that nothing appears at 2 finished items or before 5 seconds. It should also check that a changed total or a falling count clears the estimate, that an overrunning last item hides the text instead of showing zero, and that the text vanishes as soon as the count is full. The clock is read directly from `Time.realtimeSinceStartup`, so this probably means a play-mode test or a check by hand with a long job.

@@ -21,6 +21,14 @@
         private const float CleanDelay = 0.3f;
         // Seconds a reload runs before its card appears.
         private const float ApplyDelay = 1f;
+        // The time left is estimated once this many seconds have passed and this many items have
+        // finished since the card first saw the job's count.
+        private const float PaceSeconds = 5f;
+        private const int PaceItems = 3;
+        // Seconds an estimate stands before it is worked out again, so its digits hold still.
+        private const float PaceHold = 2f;
+        // From this many minutes on, the time left is shown in whole minutes.
+        private const float WholeMinutes = 10f;
         private const float BarH = 12f;
         private const float BarR = 3f;
         // The stitch rows' inset from the track's ends
@@ -59,6 +67,14 @@
         private int _tab = -1;
         private int _seenRuns = -1;
         private float _batchEndedAt = -99f;
+        // Job whose pace is being measured, by title; null while no card shows
+        private string _paceJob;
+        // The job's total, its count when first seen and its latest count
+        private int _paceTotal, _paceFrom, _paceDone;
+        // When the count was first seen, when it last rose, and when _minutesLeft was last set
+        private float _paceSince, _paceRoseAt, _leftAt;
+        // Estimated minutes left of the job; not positive while there is no usable estimate
+        private float _minutesLeft = -1f;
 
         internal static void Ensure() {
             // Repeated calls do nothing once a card exists. Without a root canvas nothing is
@@ -279,7 +295,10 @@
                 ShowEnd(TabDebug, SceneTraverser.TerminalTitle, SceneTraverser.TerminalDetail, SceneTraverser.TerminalFrac,
                     now - SceneTraverser.TerminalAt, DumpLinger, SceneTraverser.TerminalWhole);   // outcome card for a finished, cancelled or failed dump
             else if (now - _batchEndedAt < BatchLinger + Fade) ShowBatchEnd(now - _batchEndedAt);
-            else if (_plate.gameObject.activeSelf) _plate.gameObject.SetActive(false);
+            else {
+                _paceJob = null;   // the next job is measured afresh, even one with the same title
+                if (_plate.gameObject.activeSelf) _plate.gameObject.SetActive(false);
+            }
             bool shadow = _plate.gameObject.activeSelf;
             if (_shadow.gameObject.activeSelf != shadow) _shadow.gameObject.SetActive(shadow);
             if (!shadow) return;
@@ -295,7 +314,37 @@
             _shadow.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f * _group.alpha);
         }
 
-        // Shows the card for one job. unit/done/total drive the counter (a null unit hides it); lit lights the lamp; end marks an outcome card, whole a complete run.
+        // Follows the job's count and estimates _minutesLeft from its pace since the count was first seen.
+        private void TrackPace(string job, int done, int total) {
+            float now = Time.realtimeSinceStartup;
+            // Another job, another total or a falling count starts a new measurement. The first
+            // count can be above 0, e.g. when a job resumes, so only the items finished from here
+            // on tell the pace.
+            if (_paceJob != job || _paceTotal != total || done < _paceDone) {
+                _paceJob = job;
+                _paceTotal = total;
+                _paceFrom = _paceDone = done;
+                _paceSince = _paceRoseAt = _leftAt = now;
+                _minutesLeft = -1f;
+                return;
+            }
+            if (done > _paceDone) {
+                _paceDone = done;
+                _paceRoseAt = now;
+            }
+            int finished = done - _paceFrom;
+            if (total <= 0 || finished < PaceItems || now - _paceSince < PaceSeconds) return;
+            // A full count skips the hold, so no time left stands beside it.
+            if (done < total && _minutesLeft >= 0f && now - _leftAt < PaceHold) return;
+            _leftAt = now;
+            // The pace runs up to the last finished item, and the time since then is taken off the
+            // rest, so the estimate counts down during an item. E.g. 10 of 120 items in 20 s leave
+            // 110 x 2 s = 220 s, and 3 s later 217 s. An item that overruns can take it below 0.
+            float perItem = (_paceRoseAt - _paceSince) / finished;
+            _minutesLeft = (perItem * (total - done) - (now - _paceRoseAt)) / 60f;
+        }
+
+        // Shows the card for one job. unit/done/total drive the counter (a null unit hides it), and done/total the time left; lit lights the lamp; end marks an outcome card, whole a complete run.
         private void Open(int tab, string title, string unit, int done, int total, float frac, bool lit, bool waiting = false, bool end = false, bool whole = false) {
             bool opening = !_plate.gameObject.activeSelf;
             if (opening) {
@@ -313,6 +362,8 @@
                 if (opening || _title.rectTransform.rect.width < 1f) LayoutRebuilder.ForceRebuildLayoutImmediate(_plate);
                 KitText.Fit(_title, title, Mathf.Max(1f, _title.rectTransform.rect.width));
             }
+            // Before Now, which prints the estimate beside the elapsed time.
+            TrackPace(title, done, total);
             _counter.SetActive(unit != null);
             if (unit != null) {
                 _unit.text = unit;
@@ -430,7 +481,16 @@
             }
         }
 
-        // minutes < 0 hides the elapsed time
+        // The time left as it follows the elapsed time, or "" while there is no usable estimate.
+        private string TimeLeft() {
+            // Anything lower would print as "0.0" while the job still runs.
+            if (_minutesLeft < 0.05f) return "";
+            // A long estimate is too rough for a decimal place.
+            string left = _minutesLeft.ToString(_minutesLeft >= WholeMinutes ? "0" : "0.0");
+            return "  ·  " + string.Format(Loc.T("about {0} min left"), left);
+        }
+
+        // minutes < 0 hides the elapsed time and the time left
         private void Now(string item, float minutes) {
             // A marked-up name is set as it is, not fitted.
             float width = _now.rectTransform.rect.width;
@@ -438,9 +498,10 @@
             // fitted to nothing.
             if (width > 1f && !item.Contains("<color")) KitText.Fit(_now, item, width);
             else _now.text = item;
-            // One decimal place, e.g. 90 s gives "1.5 min".
+            // One decimal place, e.g. 90 s gives "1.5 min". The time left follows once the pace
+            // is known.
             _elapsed.text = minutes < 0f ? "" : string.Format(
-                Loc.T("{0} min", null), minutes.ToString("0.0"));
+                Loc.T("{0} min", null), minutes.ToString("0.0")) + TimeLeft();
         }
 
         // The hold sweep: a danger tint across the first frac of the plate, hidden at 0.
